ExtendedDictionaryBiDir lets any number of keys map to the same value, and Set always returns true. Someone who needs a one-to-one mapping, where a reverse lookup gives at most one key, has to check every value before storing it. It should be possible to ask for unique values when creating the dictionary. Set should then return false and change nothing if another key already holds the value. Assignment through the indexer, which has no result, should throw an ArgumentException instead. An instance should reveal which way it was created. Dictionaries created as today must behave exactly as before.

Set has a bool result, but today it carries no information: its own comment says it always returns true. The body calls RemoveReverse for the key, writes m_Map[t], then finds or creates the key set for the value. At no point does it ask whether that value already belongs to a different key. For a many-to-one relation that is right, but a caller who wants a one-to-one mapping gets no help from the structure that already knows the answer in m_Reverse.

Take an empty dictionary from strings to ints. Under the present lines Set("a", 1) returns true, and Set("b", 1) also returns true, leaving both keys in the set for 1. With unique values requested, the first call still returns true. The second finds 1 in m_Reverse, finds no entry for "b" in m_Map, and returns false with "a" still the only holder of 1.

The rule has to be opt-in. Sharing a value is ordinary use here: the container tests set "a" and "b" both to 1 and expect Reverse(1) to return both. So I keep the two-argument constructor with its signature and let it forward false to a new three-argument one that takes the flag. The flag is fixed at construction, because turning it on later could meet a map that already has shared values, and there would be no obvious key to drop. A read-only property exposes it, so code that is handed an instance can tell whether Set may refuse.

The alternative to refusing is to evict the key that holds the value and give it to the new one. I prefer refusal. Set already has a result that can report it, and eviction would delete an entry the caller never mentioned. The check must come before RemoveReverse, since otherwise a refused call would already have pulled the key out of its old reverse set while m_Map still pointed there. With the check first, Set("b", 1) on {a→1, b→2} returns false and b keeps 2.

A key must still be able to set the value it already holds. On {a→1}, Set("a", 1) finds 1 in m_Reverse, but m_Map gives 1 for "a", so the call goes on and returns true. The comparison of the held value with the new one uses m_Reverse.Comparer, not plain Equals, because m_Reverse is built with comparer2 and that is what decides whether two values share a reverse set. With a case-insensitive value comparer and {a→"X"}, Set("b", "x") is refused, while Set("a", "x") is accepted and stores the new spelling, since the normal path runs to the end.

The indexer needs its own treatment. Its setter calls Set and throws the result away, so with unique values a refused assignment would vanish silently. I make it throw an ArgumentException when Set returns false. Without the flag Set never returns false, because the whole check sits behind it, so existing assignments through the indexer cannot hit the new exception.

Only stored pairs count as holding a value. A result from the default function never enters m_Reverse through Set, so it neither blocks a key nor gets blocked, and I say so in the constructor comment because uniqueness could otherwise be read as a promise about every lookup. One consequence of refusal is that two keys cannot swap values by two plain Set calls; one of them has to be removed or moved to a free value first. That seems acceptable for an explicit one-to-one mode.

Tests should pin down the refusal and that both directions are untouched after it, the repeated Set of a key's own value, the exception from the indexer, and the comparer case. They should also move "a" from 1 to 2 and then expect Set("b", 1) to succeed. That depends on RemoveReverse discarding a set once it is empty, since the new check only asks whether m_Reverse contains the value. A last case should confirm that the two-argument constructor still accepts shared values.

@@ -36,6 +36,22 @@
         /// Kept so that reverse sets created in Set compare keys the same way m_Map does.
         /// </summary>
         IEqualityComparer<T> m_TComparer;
+        /// <summary>
+        /// When true, every set in m_Reverse holds exactly one key.
+        /// </summary>
+        readonly bool m_UniqueValues;
+
+        /// <summary>
+        /// True when a value can be stored for at most one key. Set then refuses a value that
+        /// another key holds. Fixed at construction.
+        /// </summary>
+        public bool UniqueValues
+        {
+            get
+            {
+                return m_UniqueValues;
+            }
+        }
 
         /// <summary>
         /// Must run before the m_Map entry is overwritten or removed, because it reads the old
@@ -77,7 +93,18 @@
         }
 
         public ExtendedDictionaryBiDir(IEqualityComparer<T> comparer1, IEqualityComparer<R> comparer2)
-        {
+            : this(comparer1, comparer2, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With uniqueValues the stored pairs form a one-to-one mapping. Values produced by the
+        /// default function are not stored and do not count.
+        /// </summary>
+        public ExtendedDictionaryBiDir(IEqualityComparer<T> comparer1, IEqualityComparer<R> comparer2, bool uniqueValues)
+        {
+            m_UniqueValues = uniqueValues;
             m_TComparer = comparer1;
             m_Map = new Dictionary<T, R>(comparer1);
             m_Reverse = new Dictionary<R, Set<T>>(comparer2);
@@ -115,7 +142,9 @@
             }
             set
             {
-                Set(t, value);
+                // An assignment has no result, so a refused value must not pass silently.
+                if (!Set(t, value))
+                    throw new ArgumentException("The value is already mapped to another key");
             }
         }
 
@@ -147,10 +176,18 @@
 
         /// <summary>
         /// Example: with {a→1, b→1}, Set(a, 2) first shrinks the set for 1 to {b}, then maps a→2,
-        /// then creates the set {a} for 2. It always returns true.
+        /// then creates the set {a} for 2. It returns true, except when UniqueValues is set and
+        /// another key holds r; then it returns false and changes nothing.
         /// </summary>
         public bool Set(T t, R r)
         {            
+            if (m_UniqueValues && m_Reverse.ContainsKey(r))
+            {
+                // Only the key that already holds the value may set it again.
+                R held;
+                if (!m_Map.TryGetValue(t, out held) || !m_Reverse.Comparer.Equals(held, r))
+                    return false;
+            }
             RemoveReverse(t);
             m_Map[t] = r;
             Set<T> keys;
